The edit serial command on a peripheral does nothing when it runs, so a technician cannot correct a wrong serial from this view model. While the peripheral is in edit mode, running the command should open the current serial for correction in a separate entry that can then be saved or cancelled. The stored serial must stay untouched until the save. A blank entry must not replace it, and spaces around the entry should be dropped. Leaving edit mode should discard an unfinished correction. Outside edit mode the command should still have no effect.

The command is wired up but has nothing behind it. EditSerialCommand builds an MvxAsyncCommand around DoEditSerial, and DoEditSerial has an empty body. Anything bound to it runs, completes and leaves the peripheral exactly as it was. Meanwhile the EditMode setter turns the serial text TalsatixGreen when edit mode is on and Primary otherwise, which to me reads as an invitation to tap the serial. The invitation leads nowhere, and that is the gap I want to close.

The first question is what EditMode means. The shortest route would be to have the command flip EditMode itself. I don't like that, because EditMode has a public setter and is probably switched by whatever owns the peripheral, perhaps for several rows at once. If tapping one serial turned that flag off or on, the owner's idea of the mode and the row's would drift apart. So I treat EditMode as permission to edit, and add a second, narrower state, IsEditingSerial, for the moment when this one serial is actually open.

The second question is where the typed text lives. Binding an input straight to Serial would be less code, but every keystroke would then land in the real value, and cancelling would need a remembered copy to put back. Anything reading Serial halfway through would get a partial number. A separate EditedSerial avoids both problems: the command copies Serial into it, the view changes the copy, and Serial moves only on save. Cancelling then has nothing to undo.

Take a peripheral with Serial "SN-1001" and EditMode true. Today, running the command leaves Serial at "SN-1001" and no other state changes. With the new body, EditedSerial becomes "SN-1001" and IsEditingSerial becomes true. If the technician types " SN-1002 " and saves, Serial becomes "SN-1002", IsEditingSerial goes back to false and EditedSerial is null. If they cancel instead, Serial is still "SN-1001" and the entry is closed in the same way.

With EditMode false the command returns at once, so the same peripheral gives the same result as now: nothing happens. I also return early when the serial is already open. Without that check a second tap would copy Serial over the entry again and wipe out whatever had been typed so far, which would be a nasty surprise on a touch screen where double taps are common.

Saving needs a rule for blank input. A cleared box or one holding only spaces is far more likely to be a slip than a wish to erase the serial, so DoSaveSerial does nothing in that case and leaves the entry open, ready for a proper value or a cancel. Trimming happens on save only, not while typing, because altering the text under the cursor tends to fight with the input control. I considered disabling the save command for blank text, but that means raising can-execute changes from several setters for little gain here. A plain check in the method is enough.

Leaving edit mode with an entry still open needs care. If the setter ignored it, IsEditingSerial would stay true while EditMode was false, and a later save could still write Serial although editing was no longer allowed. So when the new EditMode value is false, the setter closes the entry and drops the text. I discard instead of saving because the technician has not confirmed anything. This happens before EditMode is announced, in line with the existing rule that SerialTextColor is settled first.

Closing goes through one method, EndSerialEdit, shared by save, cancel and the EditMode setter. It returns straight away when nothing is open. That keeps setting EditMode to false on a peripheral nobody was correcting free of extra notifications, so an owner that does this for every row sees no additional traffic. Setting EditMode to true never touches an open entry, even if it is set to true twice.

The order inside the two transitions matters to bound views. On opening, EditedSerial is filled before IsEditingSerial turns true, so an input that appears on that signal already has its text. On closing, IsEditingSerial turns false first and the text is cleared afterwards, so the input can be hidden before it empties. If a two-way binding writes an empty string back at that point, it lands in EditedSerial only, and the next opening overwrites it.

IsEditingSerial gets a private setter, since a view should reach it only through the commands; a public one would allow an open state with no text copied in. Save and cancel have nothing to await, so they are plain MvxCommand instances, created once and reused as the existing command is. I leave DoEditSerial as an async Task so that the type behind EditSerialCommand does not change. The command's summary deserves a sentence saying that it acts only in edit mode, because otherwise a silent no-op looks like a fault.

Two things remain outside this class. The views have to bind an input to EditedSerial and offer the save and cancel actions, otherwise the opened state shows nothing. And saving here changes only the Serial property; whether the owner picks up the new value when it stores the peripheral still has to be checked. I don't want to add a storage call here, as nothing in these members suggests that this class has that duty.

Tests should pin the transitions. Running the edit command with EditMode false leaves IsEditingSerial false. With it true, the entry starts equal to Serial, and a second run keeps text typed in between. Saving " SN-1002 " gives "SN-1002", while saving "   " leaves both Serial and the open state alone. Cancelling, and setting EditMode to false, both keep "SN-1001" and close the entry. A last case should count notifications when EditMode is set to false with nothing open, and find none for IsEditingSerial or EditedSerial.

@@ -24,6 +24,10 @@
 		private List<InventoryItemViewModel> _peripheralsInventoryItems;
 		private bool _editMode;
 		private IMvxAsyncCommand _editSerialCommand;
+		private string _editedSerial;
+		private bool _isEditingSerial;
+		private ICommand _saveSerialCommand;
+		private ICommand _cancelEditSerialCommand;
 		/// <summary>
 		/// Starts in the primary colour, the same value EditMode false gives, so the display is
 		/// right before EditMode is first set.
@@ -151,6 +155,34 @@
         }
 
 		/// <summary>
+		/// Gets or sets the serial being typed. Serial itself changes only on save.
+		/// </summary>
+		/// <value>The edited serial.</value>
+		public string EditedSerial
+		{
+			get => this._editedSerial;
+			set
+			{
+				this._editedSerial = value;
+				this.RaisePropertyChanged(() => EditedSerial);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the serial is open for correction.
+		/// </summary>
+		/// <value><c>true</c> if the serial is being edited; otherwise, <c>false</c>.</value>
+		public bool IsEditingSerial
+		{
+			get => this._isEditingSerial;
+			private set
+			{
+				this._isEditingSerial = value;
+				this.RaisePropertyChanged(() => IsEditingSerial);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the imei.
 		/// </summary>
 		/// <value>The imei.</value>
@@ -205,12 +237,17 @@
 				// SerialTextColor is changed before EditMode is announced, so views bound to
 				// either one see both values already updated.
 				this.SerialTextColor = _editMode ? (MvxColor)Colors.TalsatixGreen : (MvxColor)Colors.Primary;
+				if (!_editMode)
+				{
+					// An unfinished correction is dropped, not saved.
+					this.EndSerialEdit();
+				}
 				this.RaisePropertyChanged(() => EditMode);
 			}
 		}
 
 		/// <summary>
-		/// Gets the edit serial command.
+		/// Gets the edit serial command. It opens the serial for correction, in edit mode only.
 		/// </summary>
 		/// <value>The edit serial command.</value>
 		public ICommand EditSerialCommand
@@ -223,6 +260,32 @@
 				return this._editSerialCommand;
 			}
 		}
+
+		/// <summary>
+		/// Gets the command that stores the edited serial. A blank entry is not stored.
+		/// </summary>
+		/// <value>The save serial command.</value>
+		public ICommand SaveSerialCommand
+		{
+			get
+			{
+				this._saveSerialCommand = this._saveSerialCommand ?? new MvxCommand(DoSaveSerial);
+				return this._saveSerialCommand;
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that discards the edited serial.
+		/// </summary>
+		/// <value>The cancel edit serial command.</value>
+		public ICommand CancelEditSerialCommand
+		{
+			get
+			{
+				this._cancelEditSerialCommand = this._cancelEditSerialCommand ?? new MvxCommand(EndSerialEdit);
+				return this._cancelEditSerialCommand;
+			}
+		}
 		#endregion
 		#region Private Methods
 		/// <summary>
@@ -231,7 +294,36 @@
 		/// <returns>The edit serial.</returns>
 		private async Task DoEditSerial()
 		{
-			
+			// A second tap must not overwrite what has been typed so far.
+			if (!this._editMode || this._isEditingSerial)
+				return;
+
+			this.EditedSerial = this.Serial;
+			this.IsEditingSerial = true;
+		}
+
+		/// <summary>
+		/// Stores the edited serial and closes the entry.
+		/// </summary>
+		private void DoSaveSerial()
+		{
+			if (!this._isEditingSerial || string.IsNullOrWhiteSpace(this._editedSerial))
+				return;
+
+			this.Serial = this._editedSerial.Trim();
+			this.EndSerialEdit();
+		}
+
+		/// <summary>
+		/// Closes the entry, if open, and clears the edited serial.
+		/// </summary>
+		private void EndSerialEdit()
+		{
+			if (!this._isEditingSerial)
+				return;
+
+			this.IsEditingSerial = false;
+			this.EditedSerial = null;
 		}
 		#endregion
 	}
